A tutorial step can point at an inventory cell, a quick slot or a screen position, but the step itself never says which. It only offers raw numbers, so code that wants to know has to repeat which values mean "not set" and which place wins when a row fills in several.

A loaded step should be able to say what kind of place it points at, or that it points nowhere, and whether a given inventory cell or quick slot is the one it means. Steps must keep loading exactly as they do today, from the same columns.

A step carries three separate answers to the question of where the guide points: `InventoryIndex`, `QuickSlotIndex` and `TouchPosition`. `setDatas` fills all three from the row regardless of each other, and nothing then says which of them matters. The step is a bag of numbers, and its meaning lives with whoever reads it.

That meaning is not obvious from the numbers. `QuickSlotIndex` is read with an explicit default of -1, so 0 is a usable quick slot. `InventoryIndex` is read without an explicit default, so an absent column most likely gives 0, and 0 has to mean no cell. `TouchPosition` is always a vector, so a step without a point holds zero. These are three different conventions for "not set", and any new reader has to get each of them right.

The tutorial popup already applies such rules. It takes an inventory cell when the index is above 0, a quick slot when that index is above -1, and a position when the vector is not zero. The later checks are else branches, so I read the order as cell, then slot, then position. I want the step to give the same answer, so I use the same bounds and the same order. The popup can keep its own checks for now, because every property it reads stays as it is.

I add a `TargetType` enum with `None`, `InventoryCell`, `QuickSlot` and `Position`, and a `targetType` property that returns the first place that is set. The lower-case property name follows `type`, `touchArea` and `inventoryButtonType`, which are also named after their enums. `TouchArea` does not become a target: the popup seems to use it to shift the guide around a position, which makes it a detail of the pointing and not a place of its own.

The main choice is whether to store the answer at the end of `setDatas` or work it out on each read. The neighbouring properties have protected setters, so a subclass may change one of them after the row is loaded, and a stored answer would then be stale. Three cheap comparisons on read avoid that, and there is no extra state for `Init` and `Update` to keep right. The header comment says that `setDatas` overwrites every property, which would no longer be quite true, so I narrow it to stored properties and say how `targetType` differs.

I also considered an explicit target column in the row. It would need every existing row to be revisited, and it could contradict the indices beside it. Deriving the answer from the columns already read needs no new data and cannot disagree with them.

Take a row with `InventoryIndex` 3, no `QuickSlotIndex`, `TouchX` 120 and `TouchY` -40. Today the step holds 3, -1 and the vector (120, -40, 0), and the reader must know that the cell wins. Afterwards it holds the same three values, `targetType` is `InventoryCell`, `PointsAtInventoryCell(3)` is true and `PointsAtInventoryCell(4)` is false. Now take a row whose only filled place is `QuickSlotIndex` 0. It still loads 0 there, `targetType` is `QuickSlot`, and `PointsAtQuickSlot(0)` is true.

The second row also shows why the two methods check `targetType` before they compare the index. Its `InventoryIndex` is most likely 0, so a bare comparison would say yes to a question about cell 0, although the step names no cell at all. The same check covers a row that fills in both a cell and a slot: asking about the slot gives false, because the guide goes to the cell. Asking about slot -1 is also false for a step with no slot.

The value -1 now serves both as the column default and as the bound in the new check, so I name it `NO_QUICK_SLOT` and use it in both places; the loaded value does not change. `NO_INVENTORY_CELL` is 0 and serves only the bound, and I leave the read of `InventoryIndex` alone, because adding a default there would touch loading for no gain. One limit remains: a row that really wants the point 0, 0 cannot be told from one with no point. The popup treats it that way too, so I keep it and note it beside the line that builds the vector.

Tests should pin each kind on its own, a row with none of the places filled giving `None`, and the order when two or three are filled. The boundaries deserve their own cases: `InventoryIndex` 0 against 1, and `QuickSlotIndex` -1 against 0. It is also worth loading one step with a cell row and then calling `Update` with a slot-only row, to see `targetType` move from `InventoryCell` to `QuickSlot`. I leave the step's `Type` out of the answer, so a text step with a cell index still reports the cell, and callers that care can check both.

@@ -1,6 +1,7 @@
 /*
  * Reads one tutorial step row into properties. Init and Update both run setDatas, which overwrites
- * every property from the row, so nothing from an earlier row survives.
+ * every stored property from the row, so nothing from an earlier row survives. targetType is not
+ * stored: it is worked out from the stored properties each time it is read.
  */
 using UnityEngine;
 
@@ -33,6 +34,23 @@
         Up
     }
 
+    /// <summary>
+    /// The kind of place a step points at. A row can fill in more than one place; targetType takes
+    /// the first one that is set, in the order listed here after None.
+    /// </summary>
+    public enum TargetType
+    {
+        None,
+        InventoryCell,
+        QuickSlot,
+        Position
+    }
+
+    // Index values that name no cell and no slot. They differ because 0 is a usable quick slot but
+    // means "not set" for an inventory cell.
+    private const int NO_INVENTORY_CELL = 0;
+    private const int NO_QUICK_SLOT = -1;
+
     public TutorialData(JSONObject data = null) : base(null)
     {
         if (data != null)
@@ -55,6 +73,23 @@
     public bool CursorReverse { get; protected set; }
     public Vector3 TouchPosition { get; protected set; }
 
+    /// <summary>
+    /// What the step points at, or None when the row fills in no place.
+    /// </summary>
+    public TargetType targetType
+    {
+        get
+        {
+            if (NO_INVENTORY_CELL < InventoryIndex)
+                return TargetType.InventoryCell;
+            if (NO_QUICK_SLOT < QuickSlotIndex)
+                return TargetType.QuickSlot;
+            if (Vector3.zero != TouchPosition)
+                return TargetType.Position;
+            return TargetType.None;
+        }
+    }
+
     public override void Init(JSONObject data)
     {
         base.Init(data);
@@ -65,6 +100,23 @@
     {
         base.Update(data);
         setDatas(data);
+    }
+
+    /// <summary>
+    /// True when this inventory cell is the place the step points at.
+    /// </summary>
+    public bool PointsAtInventoryCell(int index)
+    {
+        return TargetType.InventoryCell == targetType && index == InventoryIndex;
+    }
+
+    /// <summary>
+    /// True when this quick slot is the place the step points at. A slot index in a row that also
+    /// names an inventory cell does not count, because the cell comes first.
+    /// </summary>
+    public bool PointsAtQuickSlot(int index)
+    {
+        return TargetType.QuickSlot == targetType && index == QuickSlotIndex;
     }
 
     private void setDatas(JSONObject data)
@@ -78,13 +130,14 @@
         InventoryIndex = data.GetInt("InventoryIndex");
         // QuickSlotIndex defaults to -1 and GainInventoryCount to 1 when the column is absent. The
         // other numbers are read without an explicit default.
-        QuickSlotIndex = data.GetInt("QuickSlotIndex", -1);
+        QuickSlotIndex = data.GetInt("QuickSlotIndex", NO_QUICK_SLOT);
         GainInventoryCount = data.GetInt("GainInventoryCount", 1);
         // A flag is true only for the value 1; any other value gives false.
         Select = 1 == data.GetInt("Select");
         IphoneX = 1 == data.GetInt("IphoneX");
         CursorReverse = 1 == data.GetInt("CursorReverse");
-        // TouchX and TouchY form the point, with z fixed at 0.
+        // TouchX and TouchY form the point, with z fixed at 0. The point 0, 0 counts as no position
+        // in targetType.
         TouchPosition = new Vector3(data.GetFloat("TouchX"), data.GetFloat("TouchY"), 0f);
     }
 }
